Adding a command parameter to a command changes the parameter object itself. The first add fixes its type and converter, so a later change of DecisionsType is ignored and a second driver gets the first driver's converter. Procedure parameters have a related fault: setting a direction also overwrites it on any other parameter whose name matches regardless of case.

Each add should follow the object's current settings and the driver passed in, and leave those settings alone. TypeConverter should therefore report only what was assigned. Direction should reach exactly the parameter being added, whatever its final name.

AddToCommand is meant to turn a description into a provider parameter, but today it also rewrites the description. When no explicit type is present and DecisionsType is set, it assigns the result of GetNativeType to the type field. When there is a type but no converter, it assigns the driver's mapping converter to the converter field. The existing summary even presents this as a feature, saying that later calls reuse both.

The trouble is that those two fields also carry what the caller chose. After one add, nothing distinguishes an explicit type from one worked out from DecisionsType, and the same goes for the converter. DecisionsType and TypeConverter are both settable, so the object invites being changed between uses, yet the check for a null type means a new DecisionsType is never consulted once the field is filled.

Take a parameter with no explicit type and no converter, whose DecisionsType has the native type int. The first add stores int and the driver's converter for int. The caller then assigns a DecisionsType whose native type is string and adds the parameter again. Under the present lines type is still int and converter is still the int one, so the string value goes through the int converter. Under the new lines the second call starts from a null type, resolves string and asks the driver for the string converter.

The driver case is the same fault from another side. GetMappingConverter is called on the driver passed in, so its answer belongs to that driver. If the instance is added first through one driver and then through another, the stored converter wins and the second driver is never asked. This affects parameters with an explicit type too, because only the converter needs to be stale for it to happen.

I resolve both things into locals instead. The explicit type still comes first, DecisionsType still fills in when it is absent, an assigned converter still wins over the driver's, and the safe name is still requested before the mapping converter. Clearing the cached fields in the DecisionsType setter would be the alternative, but it would need extra state to tell explicit choices from resolved ones, and it would do nothing for a change of driver.

One detail of the branching must survive. With no type and no converter, the shorter BuildParameter overload is used; with a type, the overload taking a converter is used even if the driver returns null for that type. I keep this by choosing the short overload only when both locals are null. Testing the converter alone would quietly send the typed case with a null mapping down a different path.

The direction problem sits in ProcedureParam. After the base call it walks every parameter on the command and compares names with OrdinalIgnoreCase, without stopping at a match. The intention is to find the parameter just added, but a name is a poor identity for that. Quoted names in particular can differ only by case and still be meant as distinct, and IsQuoted shows that quoting is supported here.

Suppose the driver leaves the names id and ID as they are. A procedure parameter id with Direction Output is added, then ID with Direction Input. Today the second call matches both entries, so id ends up as Input and its output value is probably lost. With the new lines the second call touches only ID, and id remains Output. The reverse order has the mirror fault today, turning an intended input into an output.

The lookup can also miss altogether. It compares against GetSafeFieldName, while the name actually on the parameter is whatever BuildParameter leaves there. If that helper or a provider adjusts the name, no entry matches and the direction is silently never applied. I have not established that any driver does this, so it still has to be checked, but holding the added object removes the dependence on names entirely.

To get hold of that object, the shared work moves into a protected method that adds the parameter and returns it. The public AddToCommand keeps its signature and void return, and remains virtual, so existing callers and any further subclasses compile as before. ProcedureParam calls the protected method and sets Direction on the result, still after it has joined the collection, as now. Stopping at the last matching entry would be smaller, but it would keep the reliance on names.

A few consequences are visible. TypeConverter no longer becomes non-null as a side effect of adding, and since it is a data member, an instance serialized after use carries only an assigned converter. The driver is now asked for a mapping converter on each add of a typed parameter when none was assigned; I accept that cost because a cached answer is only right for one driver and one type. SqlStatementHelper reads Name and Value from command parameters, and neither is touched. The comments that describe reuse and the matching loop become false, so they have to change as well.

Tests should pin down a DecisionsType changed between two adds, one instance added through two fake drivers with different converters, and TypeConverter still null after an add. An explicitly assigned converter should still be used without asking the driver for one, and an explicit type should still beat DecisionsType. For procedures, I would add id as Output and ID as Input to one command and check both directions, then add a parameter whose final name differs from the safe name and check that its direction is applied.

@@ -1,9 +1,10 @@
 /*
  * Describes named command parameters and turns them into provider parameters on an IDbCommand. A
  * parameter's type comes from an explicit Type or a DecisionsType, and its converter from the
- * constructor or the driver. AddToCommand resolves these, asks the driver for a safe name and lets
- * ORMHelper.BuildParameter build the parameter. ProcedureParam reuses that path and then sets a
- * direction on the parameter just added.
+ * constructor, TypeConverter or the driver. AddToCommand resolves these afresh on every call, asks
+ * the driver for a safe name and lets ORMHelper.BuildParameter build the parameter. Nothing that it
+ * resolves is kept on the CommandParam. ProcedureParam reuses that path and then sets a direction
+ * on the one parameter it added.
  */
 namespace TorveNor.Data.ORMapper;
 
@@ -57,7 +58,10 @@
     }
     private string name;
     private object value;
+    // Only a type given explicitly. A type that follows from DecisionsType is never stored here.
     private Type type;
+    // Only a converter given explicitly. A driver's mapping converter is never stored here, since
+    // it belongs to that driver and to the type it was fetched for.
     private IORMFieldConverter converter;
 
     [DataMember]
@@ -67,6 +71,10 @@
         set { decisionsType = value;}
     }
 
+    /// <summary>
+    /// The converter to use instead of the driver's own. Stays null when none was given, also after
+    /// the parameter has been added to a command.
+    /// </summary>
     [DataMember]
     public IORMFieldConverter TypeConverter
     {
@@ -78,34 +86,41 @@
     public bool IsQuoted { get; set; }
 
     /// <summary>
-    /// An explicit Type wins over the DecisionsType's native type. With no type, the parameter is
-    /// built with the given converter, or without one if none was given. With a type but no
-    /// converter, the driver's mapping converter for that type is fetched and stored in the field,
-    /// so later calls on this instance reuse the resolved type and converter.
+    /// Adds this parameter to the command, built from the current settings. The settings themselves
+    /// are left as they are, so one instance can be added to several commands, through different
+    /// drivers if need be.
     /// </summary>
     public virtual void AddToCommand(IDbCommand command, IORMDatabaseInterface driver) 
     {
-        if(type == null && DecisionsType != null)
-        type = DecisionsType.GetNativeType();
+        AddParameter(command, driver);
+    }
+
+    /// <summary>
+    /// Does the work of AddToCommand and returns the provider parameter that was added.
+    /// An explicit Type wins over the DecisionsType's native type. With no type, the parameter is
+    /// built with the given converter, or without one if none was given. With a type but no
+    /// converter, the driver's mapping converter for that type is fetched for this call only.
+    /// </summary>
+    protected IDataParameter AddParameter(IDbCommand command, IORMDatabaseInterface driver)
+    {
+        Type paramType = type;
+        if(paramType == null && DecisionsType != null)
+            paramType = DecisionsType.GetNativeType();
+
+        string p_name = driver.GetSafeFieldName(Name, IsQuoted);
+
+        IORMFieldConverter paramConverter = converter;
+        if(paramConverter == null && paramType != null)
+            paramConverter = driver.GetMappingConverter(paramType);
 
         IDataParameter param;
-        // ProcedureParam recomputes this same safe name from Name and IsQuoted to find the
-        // parameter again.
-        string p_name = driver.GetSafeFieldName(Name, IsQuoted);
-        if(type == null) 
-        {
-            if(converter == null)
-                param = ORMHelper.BuildParameter(command, p_name, value, driver);
-            else
-                param = ORMHelper.BuildParameter(command, p_name, value, converter, driver);
-        } 
-        else 
-        {
-            if (converter == null)
-                converter = driver.GetMappingConverter(type);
-            param = ORMHelper.BuildParameter(command, p_name, value, converter, driver);
-        }
+        // A typed parameter passes its converter on even if the driver has none for the type.
+        if(paramType == null && paramConverter == null)
+            param = ORMHelper.BuildParameter(command, p_name, value, driver);
+        else
+            param = ORMHelper.BuildParameter(command, p_name, value, paramConverter, driver);
         command.Parameters.Add(param);
+        return param;
     }
 
 }
@@ -123,6 +138,10 @@
 
     public ProcedureParam(string name, object value, IORMFieldConverter converter):base(name, value, converter){}
 
+    /// <summary>
+    /// The direction of the parameter that this instance adds. Other parameters on the same command
+    /// are not affected by it.
+    /// </summary>
     [DataMember]
     public ParameterDirection Direction
     {
@@ -137,15 +156,9 @@
 
     public override void AddToCommand(IDbCommand command, IORMDatabaseInterface driver) 
     {
-        base.AddToCommand(command, driver);
-        // Names are matched case-insensitively and the loop does not stop at the first match, so
-        // every parameter on the command whose name equals this safe name gets this Direction.
-        foreach (IDataParameter param in command.Parameters)
-        {
-            if (param.ParameterName.Equals(driver.GetSafeFieldName(Name, IsQuoted), StringComparison.OrdinalIgnoreCase))
-            {
-                param.Direction = Direction;
-            }
-        }
+        // The added parameter is used directly rather than looked up by name, so one whose name
+        // differs only in case keeps its own direction.
+        IDataParameter param = AddParameter(command, driver);
+        param.Direction = Direction;
     }
 }
